The link between device settings and the features they switch on is buried in a long run of near-identical checks. It is hard to read as a whole and easy to get wrong when a setting is introduced. A device class that wants to know about one feature can only build the complete set, which reads every feature setting and creates the factory reset items.

Make the link readable in one place, and let device classes ask whether their settings switch on a single feature, evaluating only what that feature depends on. The default feature set must stay exactly as it is.

DefaultFeatures is the property that says which features a device has unless a class decides otherwise. Today it forwards to the private GetDefaultFeatures, which starts from an empty set and walks through thirty-three if statements. Twenty-nine compare a setting with null and four test a Count greater than zero. Each adds one DeviceFeature, and the StatusInformation check has an else branch that adds DeviceErrors.

The logic is correct, but its form hides what it is. It is really a list of pairs, a feature and the condition that switches it on, written as control flow. Most names match, such as WorkingPressure with WorkingPressure, so the exceptions are easy to miss: ComBaudRates switches on CustomerInterfaceSettings, StdRefTempAndPressure switches on StandardReferenceValues, and AutomaticReCovery switches on ARC. Over more than a hundred lines of repeated shape, a wrong pairing or a missing entry does not stand out.

The second problem follows from the same form. Because the conditions exist only as statements inside one method, nothing smaller than the whole method can be evaluated. A subclass that wants to know about EventLog has to read DefaultFeatures and call Contains on it. That runs every check, including GetFactoryResetItems, which builds a new list on each call, only to throw away all but one answer.

There is also a trap in that route. If a subclass overrides a setting and decides its value by reading DefaultFeatures, the set reads the setting again, which reads the set again, and this never ends. Evaluating only the condition of the feature in question removes the loop for a setting that depends on a different feature. A setting that asks about its own feature still recurses, and so would two settings that ask about each other; no arrangement of this code can give those questions a sensible answer.

So I turn the pairs into data: a static array named _featureRules, where each element holds a DeviceFeature and a function from a DeviceConfigurationBase to bool. DefaultFeatures becomes the set of features whose function returns true for this instance. A protected method, IsFeatureEnabledBySettings, finds the rule for one feature and evaluates that one only. Both answers come from the same rules, so they cannot drift apart.

The functions take the configuration as a parameter, which lets the array be static and shared while each instance still gets its own answer. They must run at the time of the question and not earlier. EE371 assigns AutoAdjustment2 itself instead of overriding it with an expression, and other classes override settings with their own objects. A set computed during base construction could miss such values. Access through the parameter stays virtual, so every override is honoured, as it is now.

I considered a dictionary keyed by DeviceFeature, since looking up one feature is then direct. Two things speak against it. Filling it with Add throws when a key occurs twice, and in a static initializer that would make the whole class unusable, whereas the present set simply ignores a repeated feature. The order of a dictionary is also not something its contract promises. An array keeps the order of the present checks, and scanning thirty-four entries costs next to nothing. I also considered asking subclasses to test the setting directly, such as EventLog != null, but that restates the rule wherever it is needed, which is the kind of scattering I want to end.

Order deserves some care. A HashSet promises no order, but in practice one that only receives additions enumerates in the order of insertion, and some consumer may present features that way without meaning to depend on it. I therefore keep the rules in the order of today's checks, starting with SensingElement and ending with AutoAdjustment2, and the set is filled in that same sequence.

The else branch needs its own treatment, because a flat list has no else. I give DeviceErrors a rule with the opposite condition, StatusInformation == null, directly after the rule for StatusInformation. Exactly one of the two then holds, as long as the property gives the same kind of answer on both reads. The present code reads it once and the rules read it twice, so a getter that alternated between null and an object could now produce both features or neither. A setting that behaves like that would be broken anyway, and a comment beside the pair states that the two conditions must stay opposites.

Take a configuration where ComBaudRates holds 9600 and 19200, the other collections are empty, there are no reset items and every remaining setting is null. Under the present lines DefaultFeatures contains CustomerInterfaceSettings and DeviceErrors, in that order of insertion. Under the rules, the Count condition on ComBaudRates is true and the StatusInformation == null condition is true, and all others are false, so the same two features come out in the same order. Asking the new method about CustomerInterfaceSettings gives true, and asking about Histogram gives false without touching ComBaudRates at all.

Now give the same configuration a StatusInformation object and one reset item. The present code adds FactorySettings, CustomerInterfaceSettings and StatusInformation, and skips DeviceErrors because the else branch is not taken. The rules return those same three. The FactorySettings rule calls the virtual GetFactoryResetItems, which matters because EESI10REF overrides that method; an override returning items switches the feature on as before.

The single question has a limit that has to be written down. DefaultFeatures is virtual, so a subclass may add or drop features in its own override, and IsFeatureEnabledBySettings does not see that. It cannot consult the override without bringing back both the full evaluation and the recursion. The name says that it speaks about settings, and the comment states the difference. A DeviceFeature that has no rule gives false, which agrees with the base set, since such a feature never gets in there either. I keep the method protected because the need lies with the device classes; widening the public configuration interface would be a separate decision.

With the rules in place, GetDefaultFeatures has no work left, and being private it can go without affecting anyone. Several comments name it, though: the file header, the notes on ComBaudRates and SlaveFirmwareVersions, and the note on GetFactoryResetItems. Each has to point at the rules or at DefaultFeatures instead. The remark that DefaultFeatures is recomputed on every read stays true, and I keep it there together with a pointer to the cheaper question. No new import is needed, since System supplies Func and System.Linq is already in use.

A test should pin the base result first: a minimal subclass with no settings yields only DeviceErrors, and adding StatusInformation replaces it with StatusInformation. Then each setting should be switched on by itself and checked against the expected feature, with special attention to the pairs whose names differ. For every DeviceFeature value, the single answer should match membership in the set on a class that leaves DefaultFeatures alone. Finally, a subclass that counts calls to GetFactoryResetItems should see none when it asks about Averaging, and one whose setting depends on another feature should get an answer without recursing.

@@ -1,9 +1,10 @@
 /*
  * Supplies a default answer for every device-configuration query, so a concrete device class
  * overrides only what differs. Most feature settings default to null or to empty collections.
- * GetDefaultFeatures turns these settings into the device's feature set: it adds a feature
+ * The table _featureRules links these settings to the device's features: a feature is switched on
  * whenever the matching setting is non-null or non-empty, so overriding a setting is enough to
- * switch its feature on. The shared helpers read overridable members, so a subclass's overrides
+ * get its feature. DefaultFeatures applies all rules, IsFeatureEnabledBySettings only the one
+ * asked about. The shared helpers read overridable members, so a subclass's overrides
  * flow into them. These helpers handle bus address ranges, output descriptions and measurement or
  * output filtering. The coded firmware revision is the only mutable state, and it is written
  * through SetFirmwareRev.
@@ -48,6 +49,54 @@
     /// </summary>
     protected static readonly Dictionary<ushort, string> _noBootloader = new();
 
+    /// <summary>
+    /// Links each feature to the condition that switches it on: a setting that is non-null, or a
+    /// collection that is non-empty. The conditions get the configuration passed in and run only
+    /// when asked, so they see the overrides and current values of the concrete device class.
+    /// A new setting with a feature of its own needs one entry here.
+    /// </summary>
+    private static readonly (DeviceFeature Feature, Func<DeviceConfigurationBase, bool> IsConfigured)[] _featureRules =
+    [
+      (DeviceFeature.SensingElement, c => c.SensingElement != null),
+      (DeviceFeature.SensingElementExchangeCounter, c => c.SensingElementExchangeCounter != null),
+      // Calls the virtual GetFactoryResetItems, so an override that adds items also switches
+      // FactorySettings on.
+      (DeviceFeature.FactorySettings, c => c.GetFactoryResetItems().Count > 0),
+      (DeviceFeature.WorkingPressure, c => c.WorkingPressure != null),
+      (DeviceFeature.HeatingModeSettings, c => c.HeatingModes.Count > 0),
+      (DeviceFeature.CommunicationMode, c => c.CommunicationMode != null),
+      (DeviceFeature.MeasurementInterval, c => c.MeasurementIntervals.Count > 0),
+      (DeviceFeature.MeasurementRange, c => c.MeasurementRange != null),
+      (DeviceFeature.WaterContentParams, c => c.WaterContentParams != null),
+      (DeviceFeature.PressureCompensation, c => c.PressureCompensation != null),
+      (DeviceFeature.Averaging, c => c.Averaging != null),
+      (DeviceFeature.CustomerInterfaceSettings, c => c.ComBaudRates.Count > 0),
+      (DeviceFeature.LowFlowCutOff, c => c.LowFlowCutOff != null),
+      (DeviceFeature.LowHumidityOperation, c => c.LowHumidityOperation != null),
+      (DeviceFeature.StandardReferenceValues, c => c.StdRefTempAndPressure != null),
+      (DeviceFeature.VolFlowCrossSection, c => c.VolFlowCrossSection != null),
+      (DeviceFeature.OpticalStatusIndication, c => c.OpticalStatusIndication != null),
+      (DeviceFeature.OutputSimulation, c => c.OutputSimulation != null),
+      (DeviceFeature.EventLog, c => c.EventLog != null),
+      (DeviceFeature.Histogram, c => c.Histogram != null),
+      (DeviceFeature.LogDataDownload, c => c.LogData != null),
+      (DeviceFeature.ResponseTime, c => c.ResponseTime != null),
+      (DeviceFeature.DifferentialPressureApplications, c => c.DifferentialPressureApplicationSettings != null),
+      // These two conditions must stay opposites, so that exactly one of StatusInformation and
+      // DeviceErrors is always present.
+      (DeviceFeature.StatusInformation, c => c.StatusInformation != null),
+      (DeviceFeature.DeviceErrors, c => c.StatusInformation == null),
+      (DeviceFeature.ModbusMap, c => c.ModbusMap != null),
+      (DeviceFeature.CustomModbusMap, c => c.CustomModbusMap != null),
+      (DeviceFeature.MultiPointCalibration, c => c.MultiPointCalibration != null),
+      (DeviceFeature.ARC, c => c.AutomaticReCovery != null),
+      (DeviceFeature.CondensationGuard, c => c.CondensationGuard != null),
+      (DeviceFeature.MediumCorrection, c => c.MediumCorrection != null),
+      (DeviceFeature.GasLibrary, c => c.GasLibrary != null),
+      (DeviceFeature.AutoAdjustmentBehavior, c => c.AutoAdjustmentBehavior != null),
+      (DeviceFeature.AutoAdjustment2, c => c.AutoAdjustment2 != null),
+    ];
+
     public abstract IDictionary<ushort, string> BootloaderHWCode { get; }
     public abstract string ModelText { get; }
 
@@ -98,7 +147,7 @@
     };
     public virtual IEECmdConverters CmdConverters => null;
     /// <summary>
-    /// An empty list here also keeps CustomerInterfaceSettings out of GetDefaultFeatures.
+    /// An empty list here also keeps CustomerInterfaceSettings out of DefaultFeatures.
     /// </summary>
     public virtual IReadOnlyCollection<int> ComBaudRates => [];
     /// <summary>
@@ -117,10 +166,12 @@
     public virtual CustomModbusMap CustomModbusMap => null;
     public virtual IReadOnlyDictionary<MVCode, Limit<double>> DefaultMVCodeRanges => new Dictionary<MVCode, Limit<double>>();
     /// <summary>
-    /// Recomputed on every read: it calls GetDefaultFeatures, which reads every feature property
-    /// and calls GetFactoryResetItems each time.
-    /// </summary>
-    public virtual HashSet<DeviceFeature> DefaultFeatures => GetDefaultFeatures();
+    /// Recomputed on every read: it evaluates all of _featureRules, which reads every feature
+    /// property and calls GetFactoryResetItems each time. A device class that needs the answer for
+    /// one feature only can use IsFeatureEnabledBySettings.
+    /// </summary>
+    public virtual HashSet<DeviceFeature> DefaultFeatures
+      => new(_featureRules.Where(x => x.IsConfigured(this)).Select(x => x.Feature));
 
     public virtual string DeviceWarning => null;
     public virtual DifferentialPressureApplications DifferentialPressureApplicationSettings => null;
@@ -176,8 +227,8 @@
     public virtual SensingElementExchangeCounter SensingElementExchangeCounter => null;
     public virtual SelfAdjustments SelfAdjustments => null;
     /// <summary>
-    /// The only feature object with a non-null default, built once per instance; GetDefaultFeatures
-    /// does not consult it.
+    /// The only feature object with a non-null default, built once per instance; no entry of
+    /// _featureRules consults it.
     /// </summary>
     public virtual SlaveFirmwareVersions SlaveFirmwareVersions { get; } = new SlaveFirmwareVersionsFromHWCode();
     public virtual SlaveSerialNumbers SlaveSerialNumbers => null;
@@ -214,7 +265,7 @@
 
     /// <summary>
     /// Builds a new list on each call, with the custom Modbus map item before the standard
-    /// reference item; GetDefaultFeatures uses the count to decide on FactorySettings.
+    /// reference item; _featureRules uses the count to decide on FactorySettings.
     /// </summary>
     public virtual IReadOnlyCollection<IFactoryResetItem> GetFactoryResetItems()
     {
@@ -280,6 +331,15 @@
       warningText = string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the settings of this device switch on the given feature. Only the rule of that
+    /// feature is evaluated, so a setting may depend on the presence of another feature, but not on
+    /// its own. A feature without a rule gives false. Features that an override of DefaultFeatures
+    /// adds or drops are not taken into account.
+    /// </summary>
+    protected bool IsFeatureEnabledBySettings(DeviceFeature feature)
+      => _featureRules.Any(x => x.Feature == feature && x.IsConfigured(this));
+
     public virtual IReadOnlyCollection<IMeasurementValue> LimitMeasurementValuesForCalibration(DeviceFeature calibrationFeature, IReadOnlyCollection<IMeasurementValue> unlimited)
       => unlimited;
 
@@ -294,120 +354,5 @@
       => _firmwareRev = VersionFormat.BuildFirmwareVersionCoded(major, minor, rev);
 
     public virtual Task SetOptionalDeviceVariantAsync(IEE31Protocol ee31) => Task.CompletedTask;
-
-    /// <summary>
-    /// Each setting that is non-null, or each collection that is non-empty, adds its feature; being
-    /// a set, the result does not depend on the order of checks.
-    /// </summary>
-    private HashSet<DeviceFeature> GetDefaultFeatures()
-    {
-      HashSet<DeviceFeature> ret = [];
-
-      if (SensingElement != null)
-        ret.Add(DeviceFeature.SensingElement);
-
-      if (SensingElementExchangeCounter != null)
-        ret.Add(DeviceFeature.SensingElementExchangeCounter);
-
-      // Calls the virtual GetFactoryResetItems, so an override that adds items also switches
-      // FactorySettings on.
-      if (GetFactoryResetItems().Count > 0)
-        ret.Add(DeviceFeature.FactorySettings);
-
-      if (WorkingPressure != null)
-        ret.Add(DeviceFeature.WorkingPressure);
-
-      if (HeatingModes.Count > 0)
-        ret.Add(DeviceFeature.HeatingModeSettings);
-
-      if (CommunicationMode != null)
-        ret.Add(DeviceFeature.CommunicationMode);
-
-      if (MeasurementIntervals.Count > 0)
-        ret.Add(DeviceFeature.MeasurementInterval);
-
-      if (MeasurementRange != null)
-        ret.Add(DeviceFeature.MeasurementRange);
-
-      if (WaterContentParams != null)
-        ret.Add(DeviceFeature.WaterContentParams);
-
-      if (PressureCompensation != null)
-        ret.Add(DeviceFeature.PressureCompensation);
-
-      if (Averaging != null)
-        ret.Add(DeviceFeature.Averaging);
-
-      if (ComBaudRates.Count > 0)
-        ret.Add(DeviceFeature.CustomerInterfaceSettings);
-
-      if (LowFlowCutOff != null)
-        ret.Add(DeviceFeature.LowFlowCutOff);
-
-      if (LowHumidityOperation != null)
-        ret.Add(DeviceFeature.LowHumidityOperation);
-
-      if (StdRefTempAndPressure != null)
-        ret.Add(DeviceFeature.StandardReferenceValues);
-
-      if (VolFlowCrossSection != null)
-        ret.Add(DeviceFeature.VolFlowCrossSection);
-
-      if (OpticalStatusIndication != null)
-        ret.Add(DeviceFeature.OpticalStatusIndication);
-
-      if (OutputSimulation != null)
-        ret.Add(DeviceFeature.OutputSimulation);
-
-      if (EventLog != null)
-        ret.Add(DeviceFeature.EventLog);
-
-      if (Histogram != null)
-        ret.Add(DeviceFeature.Histogram);
-
-      if (LogData != null)
-        ret.Add(DeviceFeature.LogDataDownload);
-
-      if (ResponseTime != null)
-        ret.Add(DeviceFeature.ResponseTime);
-
-      if (DifferentialPressureApplicationSettings != null)
-        ret.Add(DeviceFeature.DifferentialPressureApplications);
-
-      // Exactly one of StatusInformation and DeviceErrors is always present in the result.
-      if (StatusInformation != null)
-        ret.Add(DeviceFeature.StatusInformation);
-      else
-        ret.Add(DeviceFeature.DeviceErrors);
-
-      if (ModbusMap != null)
-        ret.Add(DeviceFeature.ModbusMap);
-
-      if (CustomModbusMap != null)
-        ret.Add(DeviceFeature.CustomModbusMap);
-
-      if (MultiPointCalibration != null)
-        ret.Add(DeviceFeature.MultiPointCalibration);
-
-      if (AutomaticReCovery != null)
-        ret.Add(DeviceFeature.ARC);
-
-      if (CondensationGuard != null)
-        ret.Add(DeviceFeature.CondensationGuard);
-
-      if (MediumCorrection != null)
-        ret.Add(DeviceFeature.MediumCorrection);
-
-      if (GasLibrary != null)
-        ret.Add(DeviceFeature.GasLibrary);
-
-      if (AutoAdjustmentBehavior != null)
-        ret.Add(DeviceFeature.AutoAdjustmentBehavior);
-
-      if (AutoAdjustment2 != null)
-        ret.Add(DeviceFeature.AutoAdjustment2);
-
-      return ret;
-    }
   }
 }
